The settings and lookup sets of the four segments, and the shared assay statuses, are mostly read to fill choices or look up a name, yet the context offers them only as tracked sets. Every reader has to remember to switch tracking off, and one that forgets leaves lookup rows in the change tracker, where a stray assignment can be saved. Offer each of these sets in an untracked form too, under a name that follows from the set's own. The existing sets, their names and the database model must stay as they are.

Each unit, type, color and status here is exposed in one way only, as an auto-property of type DbSet. Such a set serves two kinds of caller at once: the settings screens that probably add and change rows, and the assay code that only wants to read them. Nothing in the declarations separates the two, so whether a read is tracked depends on what each query happens to say.

The need is already felt by callers. The assay services read RSUnitTypes, RSUnits, RSUploadTypes, RSRemoteTypes, SecuritColors, SecuritGlassTypes and AccessoriesStairss with AsNoTracking written out each time, so the intent is settled but has to be repeated by hand. Leaving the call out compiles and returns the same rows, which is why such a slip is easy to miss in review.

Take RSUploadTypes with three rows. A plain ToListAsync on the set, under EF Core's default tracking behaviour, gives three objects and leaves three Unchanged entries in the change tracker. Through RSUploadTypesReadOnly the same call gives three objects with the same values and leaves no entries. Or take one HandlerUnit loaded from HandlerUnits, with a property then assigned by mistake: the next SaveChanges writes an update. Loaded from HandlerUnitsReadOnly, the object is detached, the assignment stays in memory and nothing is written. Both examples assume the context options do not change the default tracking behaviour, which still has to be checked where the context is registered; if they do, the new properties remain correct and merely state the same thing explicitly.

I want the untracked form to sit next to the set it reads, as an expression-bodied property returning the set's AsNoTracking query. The return type matters. EF Core finds the entity types of a context by looking for its DbSet properties, and a property without a setter counts as well. A second DbSet property for the same entity type would make the default table name ambiguous, because that name normally comes from the one property. Typed as IQueryable, the new members are ignored by that discovery, so the model and any migrations built from it do not move. This is worth a remark in the header comment, since changing the type to match its neighbours would look like a harmless tidy-up.

The other obvious route is to turn tracking off for the whole context. That would alter every existing query, including those that load a price list in order to change it and save it, and those saves would silently stop working. A single generic method taking the entity type is shorter, but it would accept any entity, price lists included, and would not show which sets are meant to be read this way. Named properties keep that choice explicit and show up beside the set in completion.

On scope, I include the shared AssayStatuses and the units, types, colors, glass types, stairs, silk and asbisar types. I leave out the price lists and their items, since those are documents that get edited and a tracked load is often right for them. The SV_ sets stay out too: they are probably keyless views, which EF Core never tracks, so an untracked twin would add nothing. UPVCAssayItems belongs to an assay and is not a setting, so it also keeps its single form.

For names I append ReadOnly to the exact name of the set. That gives AccessoriesStairssReadOnly with its doubled s, which is not pretty, but a caller who knows the set can then work out the other name without looking. Correcting the spelling in only one of the two would be worse. The existing properties keep their names, types and accessors, so current callers compile and behave as they do now, and they can move over one at a time.

A few limits follow from the type. IQueryable has no Add, Remove or Find, which is the point, though a by-key read has to use FirstOrDefaultAsync instead. A caller can still attach a returned object or append AsTracking, so this guards against accidents and is not a lock. Filtering by ClientId also stays with the caller: the new properties return what the set would return, with any global query filters still applied. Each access builds a fresh query and touches the database only when it is enumerated. The only new import is System.Linq, for IQueryable.

A test should seed one row in a lookup such as RSMotorTypes, clear the change tracker, read it through the untracked property and assert that the values match and that ChangeTracker.Entries() is empty. A second should change a property on the returned object, call SaveChanges, and find the stored value untouched. A third is worth having for the model: the table name mapped for a type like AccessoriesStairs should be the same as before, which pins down that the IQueryable properties stay outside set discovery.

@@ -5,7 +5,12 @@
  * unit types, colors and glass types for Securit; and unit types, colors, glass types, silk and
  * asbisar types for UPVC. All of these sets belong to the single SqlContext model along with the
  * other partial files.
+ *
+ * Each lookup and settings set also has a counterpart named after it with the suffix ReadOnly,
+ * which queries the same rows without change tracking. The counterparts are typed IQueryable and
+ * not DbSet on purpose: EF Core would take a second DbSet property for another set of the model.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Model.EldalioSection;
 using Model.EldalioSection.HandlerSegment.HandlerSettings;
@@ -30,6 +35,10 @@
         /// The only set here that isn't tied to one segment.
         /// </summary>
         public DbSet<AssayStatus> AssayStatuses { get; set; }
+        /// <summary>
+        /// Untracked view of AssayStatuses, for reading only.
+        /// </summary>
+        public IQueryable<AssayStatus> AssayStatusesReadOnly => AssayStatuses.AsNoTracking();
 
         public DbSet<HandlerPriceList> HandlerPriceLists { get; set; }
         public DbSet<HandlerPriceListItem> HandlerPriceListItems { get; set; }
@@ -39,6 +48,10 @@
         public DbSet<HandlerProductPriceListItem> HandlerProductPriceListItems { get; set; }
         public DbSet<SV_HandlerPriceList> SV_HandlerPriceLists { get; set; }
         public DbSet<HandlerUnit> HandlerUnits { get; set; }
+        /// <summary>
+        /// Untracked view of HandlerUnits, for reading only. Load from HandlerUnits to change a unit.
+        /// </summary>
+        public IQueryable<HandlerUnit> HandlerUnitsReadOnly => HandlerUnits.AsNoTracking();
 
         public DbSet<RSPriceList> RSPriceLists { get; set; }
         public DbSet<RSPriceListItem> RSPriceListItems { get; set; }
@@ -48,6 +61,16 @@
         public DbSet<RSMotorType> RSMotorTypes { get; set; }
         public DbSet<RSRemoteType> RSRemoteTypes { get; set; }
         public DbSet<RSUploadType> RSUploadTypes { get; set; }
+
+        /// <summary>
+        /// Untracked views of the RS settings, for reading only. Like the sets themselves they hold
+        /// the rows of every client, so callers still filter by ClientId.
+        /// </summary>
+        public IQueryable<RSUnit> RSUnitsReadOnly => RSUnits.AsNoTracking();
+        public IQueryable<RSUnitType> RSUnitTypesReadOnly => RSUnitTypes.AsNoTracking();
+        public IQueryable<RSMotorType> RSMotorTypesReadOnly => RSMotorTypes.AsNoTracking();
+        public IQueryable<RSRemoteType> RSRemoteTypesReadOnly => RSRemoteTypes.AsNoTracking();
+        public IQueryable<RSUploadType> RSUploadTypesReadOnly => RSUploadTypes.AsNoTracking();
 
         public DbSet<SecuritPriceList> SecuritPriceLists { get; set; }
         public DbSet<SecuritPriceListItem> SecuritPriceListItems { get; set; }
@@ -62,6 +85,18 @@
         /// </summary>
         public DbSet<AccessoriesStairs> AccessoriesStairss { get; set; }
 
+        /// <summary>
+        /// Untracked views of the Securit settings, for reading only.
+        /// </summary>
+        public IQueryable<SecuritUnit> SecuritUnitsReadOnly => SecuritUnits.AsNoTracking();
+        public IQueryable<SecuritUnitType> SecuritUnitTypesReadOnly => SecuritUnitTypes.AsNoTracking();
+        public IQueryable<SecuritColor> SecuritColorsReadOnly => SecuritColors.AsNoTracking();
+        public IQueryable<SecuritGlassType> SecuritGlassTypesReadOnly => SecuritGlassTypes.AsNoTracking();
+        /// <summary>
+        /// Keeps the spelling of AccessoriesStairss, so that the suffix rule holds for every set.
+        /// </summary>
+        public IQueryable<AccessoriesStairs> AccessoriesStairssReadOnly => AccessoriesStairss.AsNoTracking();
+
         public DbSet<UPVCPriceList> UPVCPriceLists { get; set; }
         public DbSet<UPVCPriceListItem> UPVCPriceListItems { get; set; }
         /// <summary>
@@ -75,6 +110,17 @@
         public DbSet<UPVCGlassType> UPVCGlassTypes { get; set; }
         public DbSet<SilkType> SilkTypes { get; set; }
         public DbSet<AsbisarType> AsbisarTypes { get; set; }
+
+        /// <summary>
+        /// Untracked views of the UPVC settings, for reading only.
+        /// </summary>
+        public IQueryable<UPVCUnit> UPVCUnitsReadOnly => UPVCUnits.AsNoTracking();
+        public IQueryable<UPVCUnitType> UPVCUnitTypesReadOnly => UPVCUnitTypes.AsNoTracking();
+        public IQueryable<UPVCUnitColor> UPVCUnitColorsReadOnly => UPVCUnitColors.AsNoTracking();
+        public IQueryable<UPVCGlassType> UPVCGlassTypesReadOnly => UPVCGlassTypes.AsNoTracking();
+        public IQueryable<SilkType> SilkTypesReadOnly => SilkTypes.AsNoTracking();
+        public IQueryable<AsbisarType> AsbisarTypesReadOnly => AsbisarTypes.AsNoTracking();
+
         /// <summary>
         /// An assay type from the UPVCSegment.Assay namespace, declared here rather than beside
         /// UPVCAssaies. Since both files are parts of one partial class, which file holds it
